On the result window, the main-quest reward heading looks almost the same on a first clear as on a repeat clear. The only difference is the two characters 初回 in front, drawn in the same style as the rest, so a one-time reward is easy to miss. Make 初回 stand out with its own colour and bold weight, while クリア報酬 beside it keeps the label's normal look. The repeat-clear heading should stay as it is today, and both wordings should stay the same. Artists should be able to adjust the colour and switch off the bold from the Inspector.

SetIsFirstMainQuest stores the flag and then writes one of two plain strings into m_textQuestClear: 初回クリア報酬 when it is a first clear, クリア報酬 otherwise. Nothing but the string differs between the two branches, so colour and weight are whatever the label already has. The player has to read the prefix to learn that this reward is given only once. The heading is the piece of this window that carries that fact, so the emphasis belongs here.

The most direct route would be to set the label's colour in the first-clear branch. I don't want that, because it tints the whole heading, and it makes the label carry state: the other branch would then have to put back the designer's colour, which means remembering it somewhere. Awake looks like the natural place to remember it, but Unity doesn't run Awake on an object that has not been active yet, so a call arriving early could restore a colour that was never captured. A wrong heading on a repeat clear would be worse than the flat one we have.

TextMeshPro rich text avoids all of this. The accent lives inside the string, wraps only 初回, and disappears as soon as a different string is assigned. The text after the closing tags falls back to the label's own style, so I never need to know what that style is. A second label for the prefix would also work, but it needs scene changes and alignment between two objects, which is a lot for two characters.

Concretely, passing true today gives the text 初回クリア報酬. With the default settings it becomes <b><color=#FFCC33>初回</color></b>クリア報酬, which displays the same seven characters with the first two bold and amber. Passing false gives クリア報酬 today and gives exactly that afterwards, with no tags in it. Calling with true and then false also ends on the plain string, since each call replaces the whole text.

The colour and the bold switch become serialized fields, because whether amber reads well depends on artwork that code can't judge. Existing scenes and prefabs have no saved value for them, so Unity keeps the field initialisers: red 1.0, green 0.8, blue 0.2, and bold on. That means the accent appears without anyone touching an asset. ColorUtility.ToHtmlStringRGB turns the colour into six hex digits and ignores alpha, which suits an accent. Neither field needs the null checker attribute, as both are value types.

One edge case is a label whose rich text option is off. Tags would then be printed literally in front of the player, which is far worse than a missing accent. I therefore switch richText on in the same method that writes the text, so the result doesn't depend on how the component is configured. It is harmless for the repeat-clear string, which contains no markup.

The method keeps its signature, and GameResult keeps passing m_clearFirst as it does now. What does change is the raw text property of the label on a first clear, since it now includes tags. The label field is private, so probably nothing compares that string, but a search for 初回クリア報酬 elsewhere in the project is still worth doing. I also split the wording into two constants, so that the part shared by both headings is written once and can't drift apart. The file's opening comment describes what every other public call does to the window, so it should mention the heading as well.

A test should pin the exact text for both flag values with default settings, and check that bold off gives only the colour tag. It should also go from true to false and confirm that no tag is left, and start from a label with rich text disabled to confirm that it ends up enabled. Whether the amber is legible against the window background, and whether the bold glyphs still fit the label's width, has to be checked by eye in the editor.

@@ -4,6 +4,7 @@
  * the template once per sub-quest. Callers fill those nodes through GetSubQuests or GetSubQuest,
  * then run CoPlay, which plays them one after another. AddRewardMainQuest adds a reward thumbnail
  * under m_thumb and switches the window to main-quest mode by hiding the sub-quest button.
+ * SetIsFirstMainQuest writes the reward heading and accents its prefix on a first clear.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,17 @@
 		[SerializeField]
 		[ObjNullChecker.NotNull]
 		private TextMeshProUGUI m_textQuestClear;	//クエストクリア報酬テキスト
+
+		[SerializeField]
+		[Header("First Clear Heading")]
+		[Tooltip("「初回」部分の文字色")]
+		private Color m_colorFirstClear = new Color(1.0f, 0.8f, 0.2f);
+		[SerializeField]
+		[Tooltip("「初回」部分を太字にするか")]
+		private bool m_boldFirstClear = true;
+
+		const string TEXT_FIRST = "初回";				//初回クリア時だけ付く見出し
+		const string TEXT_CLEAR_REWARD = "クリア報酬";	//共通の見出し
 
 		bool m_isFirst = false;		//初回チェック
 
@@ -133,13 +145,16 @@
 		public void SetIsFirstMainQuest(bool isFirst)
 		{
 			m_isFirst = isFirst;
+			// The accent is made of rich text tags, which would be printed literally if the label
+			// had rich text turned off.
+			m_textQuestClear.richText = true;
 			if(m_isFirst)
 			{
-				m_textQuestClear.text = "初回クリア報酬";
+				m_textQuestClear.text = MakeFirstClearAccent(TEXT_FIRST) + TEXT_CLEAR_REWARD;
 			}
 			else
 			{
-				m_textQuestClear.text = "クリア報酬";
+				m_textQuestClear.text = TEXT_CLEAR_REWARD;
 			}
 		}
 
@@ -202,6 +217,24 @@
 		}
 
 
+		/// <summary>
+		/// 見出しの一部を初回クリア用に強調する
+		/// </summary>
+		/// <param name="text">強調する文字列</param>
+		/// <returns>リッチテキストのタグ付き文字列</returns>
+		string MakeFirstClearAccent(string text)
+		{
+			// Only the wrapped part is accented; text after the closing tags keeps the label's own
+			// colour and weight.
+			string colorCode = ColorUtility.ToHtmlStringRGB(m_colorFirstClear);
+			string accent = "<color=#" + colorCode + ">" + text + "</color>";
+			if (m_boldFirstClear)
+			{
+				accent = "<b>" + accent + "</b>";
+			}
+			return accent;
+		}
+
 		void ClearAllSubQuests()
 		{
 			// Destroy is deferred to the end of the frame, so the lists are cleared at once to
